The winnable-theme table falls over on config rows whose win_order has no matching entry in win_counts. With an override list present, loading throws part way through. Because the table is cached before it is finished, later calls get a half-updated table or keep throwing. Without an override, the unlock check throws on such a row once it is unowned.

Loading should build the table completely before caching it, and leave out rows that have no threshold, with a warning. A load that still fails should cache nothing, so the next call retries. Items from such rows stop being listed by the local resource and item lookups.

The winnable table is loaded by LoadWinnableThemeConfigBuiltin. Its first step after parsing is to assign a fresh WinnableThemeConfig straight into the static winnableThemeConfig field. It then fills items from the JSON items array, fills winCounts from win_counts, and, when AppUtils.winnableThemeItems is set, rewrites each item's id and tab using the item's winOrder as an index into the override list. Finally it calls GetItemsReachWinCount, which re-enters GetWinnableThemeConfig and relies on the field already being assigned. Owned items are granted from that result.

win_order is trusted completely. It indexes the override list during the replacement loop. It indexes winCounts in GetItemsReachWinCount, both in the threshold check and in the sort comparer. A row with win_order equal to or past the length of win_counts, or a negative one, throws IndexOutOfRangeException the first time either index is taken.

The real damage comes from the early assignment to the static field. Take win_counts of [0, 3, 10] and an item with win_order 3. With an override list present, one of two things happens. The override lookup for that item may throw in the middle of the replacement loop, leaving some items with replaced ids and some with built-in ids. Or the override list is long enough, and the nested GetItemsReachWinCount throws on winCounts[3] before any grant is written.

In both cases the field already holds the table. GetWinnableThemeConfig has also set isWinnableConfigFullyInited to true before calling the loader. Every later call therefore returns the cached table, half replaced in the first case. GetItemsReachWinCount keeps throwing for as long as that item is unowned. The owned-item grant never runs.

Without an override list the load itself succeeds, because nothing indexes by winOrder there. The first caller of GetItemsReachWinCount then throws once it reaches the bad row unowned. That caller is the game's end-of-match path, which calls it twice.

I want two properties. First, the table should be cached only once it is complete. Second, a row that can never be evaluated should not get into the table at all. I will build the whole table in a local WinnableThemeConfig. win_counts is parsed first, so each item row can be checked against its length as it is read. Only then does the local get assigned to winnableThemeConfig.

A row with a negative win_order, or one at or past win_counts' length, is skipped with a Debug.LogWarning naming its id and win_order. The check runs before the override lookup. That makes the negative case safe for the override list as well. It also guarantees that every cached item has a valid index into winCounts, so GetItemsReachWinCount and its comparer need no checks of their own.

I considered the alternative of putting range checks at each indexing site: the threshold check, the comparer, and the override loop. That scatters the same rule over three places and still leaves the partial-cache problem. Fixing it at load time keeps the invariant in one spot.

The override list is the one index I cannot check up front. The file only indexes AppUtils.winnableThemeItems and compares it with null, and I do not want to assume whether it is an array or a list. So an override list shorter than the highest win_order still throws. Now, though, it throws before anything is cached, and the earlier comparisons in that function have already written nothing.

GetWinnableThemeConfig nulled the field and set the flag before calling the loader. The next call therefore sees a null field, calls the loader again, and retries with the same override list. That is strictly better than silently serving a half-replaced table. I will add a sentence to the GetWinnableThemeConfig summary stating this. I will also update the file's header comment to mention the dropped rows and the publish-when-complete behaviour.

The reentrant call is the other awkward part. The loader depends on the field being set so that GetItemsReachWinCount can get the table back through GetWinnableThemeConfig. I will move the body of GetItemsReachWinCount into a private helper, CollectItemsReachWinCount, that takes the table as a parameter. The public method just passes the cached table into it, so its callers see the same sorted array as before. The loader passes the table it has just built.

The loader still assigns the field before granting. If OwnedItems or Prefs were to throw during the grant, the table stays valid and cached. The reached items would still come back from the next GetItemsReachWinCount call, which the game's end-of-match path makes. The comment that explained the nested call is now false, so it goes. The "替换掉资源Id" comment moves into the per-item loop where the replacement now happens, along with the win_order 2 example.

One small ordering detail changes. The public GetItemsReachWinCount now obtains the table before reading win_count from Prefs. Loading the table can write owned counts, but it never writes win_count, so the value read is the same.

There is one visible difference for rows that are now skipped. Without an override list, such an item used to load fine and show up in GetLocalResourceArray and GetItemConfig. Now it is absent. GetItemConfig returns the default from Array.Find for it, which the theme parser probably already treats like any id outside the winnable table. Before, that same item would sooner or later make GetItemsReachWinCount throw, so dropping it is the intended outcome. Valid rows keep their order, ids, tabs and thresholds exactly as before.

To continue the example above, with an item with win_order 1 and an unowned item with win_order 3 and a stored win_count of 5: the old code throws from GetItemsReachWinCount on the second item, or during load if an override list exists. The new code logs a warning for the win_order 3 row, keeps only the first item, and returns it because 5 is at least 3. With an override list, that item gets override[1] as its id and its tab from ThemeParser.GetTabId, and it is granted as owned during load.

A test should pin down several things. A JSON with an out-of-range or negative win_order yields a table without that row and a non-throwing GetItemsReachWinCount. A valid config yields the same items and the same sorted result as before. With an override list shorter than the largest win_order, the load throws while winnableThemeConfig stays null, and the next call attempts the load again rather than returning a partial table.

@@ -3,7 +3,9 @@
  * list of theme ids granted from the start; the other is a winnable-theme table that links items
  * to win-count thresholds. When AppUtils.winnableThemeItems is set, item ids are replaced from it
  * by win order, and items whose threshold the stored win count already meets are marked owned and
- * saved. GetLocalResourceArray merges both sources into id strings for one config type, and
+ * saved. Items whose win_order has no entry in win_counts are left out of the table, and the table
+ * is cached only once it is fully built. GetLocalResourceArray merges both sources into id strings
+ * for one config type, and
  * GetItemsReachWinCount lists unowned items that are now unlocked, ordered by threshold.
  */
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
 	/// <summary>
 	/// If the table was built before AppUtils.winnableThemeItems became available, it is discarded
-	/// here so the following lines reload it with the replaced ids.
+	/// here so the following lines reload it with the replaced ids. A load that throws part way
+	/// caches nothing, so the next call loads the table again.
 	/// </summary>
 	public static WinnableThemeConfig GetWinnableThemeConfig() {
         if (!isWinnableConfigFullyInited) {
@@ -77,32 +80,48 @@
 	private static void LoadWinnableThemeConfigBuiltin() {
 		TextAsset configAsset = Resources.Load<TextAsset>(WINNABLE_CONFIG_JSON);
 		JSONNode node = JSON.Parse(configAsset.text);
-		winnableThemeConfig = new WinnableThemeConfig();
-		// The JSON is read as an items array, with id, win_order and tab on each entry, plus a
-		// win_counts array indexed by win_order.
-		winnableThemeConfig.items = new WinnableThemeConfig.WinnableItem[node["items"].Count];
-		for (int i = 0; i < winnableThemeConfig.items.Length; i++) {
-			winnableThemeConfig.items[i] = new WinnableThemeConfig.WinnableItem();
-			winnableThemeConfig.items[i].id = node["items"][i]["id"].AsInt;
-			winnableThemeConfig.items[i].winOrder = node["items"][i]["win_order"].AsInt;
-			winnableThemeConfig.items[i].tab = node["items"][i]["tab"].AsInt;
-		}
-		winnableThemeConfig.winCounts = new int[node["win_counts"].Count];
-		for (int i = 0; i < winnableThemeConfig.winCounts.Length; i++) {
-			winnableThemeConfig.winCounts[i] = node["win_counts"][i].AsInt;
+		// The table is built in a local and cached only once complete, so an exception part way
+		// through leaves winnableThemeConfig null and the next GetWinnableThemeConfig call loads again.
+		WinnableThemeConfig config = new WinnableThemeConfig();
+		// The JSON is read as a win_counts array indexed by win_order, plus an items array with
+		// id, win_order and tab on each entry. Thresholds are read first so items can be checked.
+		JSONNode jsonWinCounts = node["win_counts"];
+		config.winCounts = new int[jsonWinCounts.Count];
+		for (int i = 0; i < config.winCounts.Length; i++) {
+			config.winCounts[i] = jsonWinCounts[i].AsInt;
 		}
 
-        // 替换掉资源Id
+		JSONNode jsonItems = node["items"];
+		List<WinnableThemeConfig.WinnableItem> items = new List<WinnableThemeConfig.WinnableItem>();
+		for (int i = 0; i < jsonItems.Count; i++) {
+			JSONNode jsonItem = jsonItems[i];
+			int winOrder = jsonItem["win_order"].AsInt;
+			// winOrder indexes both the override array and winCounts, so an entry without a
+			// threshold could never be evaluated and is left out of the table.
+			if (winOrder < 0 || winOrder >= config.winCounts.Length) {
+				Debug.LogWarning("Winnable theme item " + jsonItem["id"].AsInt + " has win_order " + winOrder + " outside win_counts, skipped");
+				continue;
+			}
+			WinnableThemeConfig.WinnableItem item = new WinnableThemeConfig.WinnableItem();
+			item.id = jsonItem["id"].AsInt;
+			item.winOrder = winOrder;
+			item.tab = jsonItem["tab"].AsInt;
+			// 替换掉资源Id
+			if (AppUtils.winnableThemeItems != null) {
+				// For example, win_order 2 takes the third override id and the tab that GetTabId
+				// derives from it.
+				item.id = AppUtils.winnableThemeItems[winOrder];
+				item.tab = ThemeParser.GetTabId(item.id);
+			}
+			items.Add(item);
+		}
+		config.items = items.ToArray();
+		winnableThemeConfig = config;
+
 		if (AppUtils.winnableThemeItems != null) {
-			for (int i = 0; i < winnableThemeConfig.items.Length; i++) {
-				// winOrder indexes both the override array and winCounts. For example, win_order 2
-				// takes the third override id and the tab that GetTabId derives from it.
-				winnableThemeConfig.items[i].id = AppUtils.winnableThemeItems[winnableThemeConfig.items[i].winOrder];
-                winnableThemeConfig.items[i].tab = ThemeParser.GetTabId(winnableThemeConfig.items[i].id);
-			}
-			// winnableThemeConfig is already assigned at this point, so the nested
-			// GetWinnableThemeConfig call returns this table instead of loading it again.
-			WinnableThemeConfig.WinnableItem[] newItems = GetItemsReachWinCount();
+			// The grant check runs on the finished table directly rather than going back through
+			// GetWinnableThemeConfig.
+			WinnableThemeConfig.WinnableItem[] newItems = CollectItemsReachWinCount(config);
 			if (newItems.Length > 0) {
 				foreach (WinnableThemeConfig.WinnableItem item in newItems) {
 					OwnedItems.GetInstance().SetOwnedCount(item.id, 1);
@@ -139,8 +158,15 @@
 	}
 
 	public static WinnableThemeConfig.WinnableItem[] GetItemsReachWinCount() {
+		return CollectItemsReachWinCount(GetWinnableThemeConfig());
+	}
+
+	/// <summary>
+	/// Works on the given table instead of the cached one, so the loader can check the table it has
+	/// just built. Every item's winOrder is a valid index into winCounts, as the loader drops others.
+	/// </summary>
+	private static WinnableThemeConfig.WinnableItem[] CollectItemsReachWinCount(WinnableThemeConfig configs) {
 		int winCount = Prefs.Instance.GetInt("win_count");
-		WinnableThemeConfig configs = GetWinnableThemeConfig();
 		List<WinnableThemeConfig.WinnableItem> items = new List<WinnableThemeConfig.WinnableItem>();
 		for (int i = 0; i < configs.items.Length; i++) {
 			int id = configs.items[i].id;
